The service master search page is hard to read and change where it builds its content. The markup for one result row sits several initializers deep inside the list that repeats it, and the search input crams its translated label and its filter binding into a single very long line, with the note on how the search gets triggered standing apart from the icon it describes. Make the row and the search input readable and changeable on their own, so that each method shows its layout at a glance. The rendered page, its bindings, its texts and the order of its elements must stay exactly as they are.

The page is described as one tree of UI objects, and that is a sensible way to write it. The trouble is how much of the tree sits in one expression. Inside the list's Children, the foreach over List is followed directly by a ListItem, which holds a VerticalPanel, which holds two TextField entries. By the time I reach the Key and Description bindings, which are what someone editing the row is after, I am past two further Children initializers, with a long run of closing braces still to come. Nothing is wrong at run time; the cost is that a small change to the row means counting braces.

The search input in BuildMainPanelFixedHeader has the opposite shape and the same effect. One line constructs a LabelInput from a new Label, whose text comes from NlsStringUIX.Translate, and a new InputField, whose binding goes through KOBuilder.Input and KOHelpers.Root. Three separate decisions, namely the label text with its typography, the bound member and the way the two are combined, are packed into one argument list. The comment about typing not refreshing sits above all of it, although it is really about the search icon further down in the initializer.

I want two private methods, BuildServiceMasterRow and BuildSearchFilterInput, each returning the finished element. The list then has a single child, the result of the first call, and the header method adds the result of the second. The row's internal structure stays as it is, only eight columns further left, because a ListItem around a panel with two texts is perfectly legible when it starts at the top of a method. In the search method, the label and the input field become locals, so the LabelInput constructor receives two named values.

Another route would be to factor out the two TextField lines, since both call KOBuilder.Text typed on ServiceMaster. I decide against it. A helper would have to accept the member expression, and its parameter type would have to match what KOBuilder.Text expects, which still has to be checked. The two lines also differ, since only the Key field sets TypographyStyle.Paragraph. A helper with an optional style would be longer than the duplication it replaces, and would blur that difference.

I also leave the ordering select where it is. It is one AddChild call with a flat initializer and a one-line comment that says what it binds, so moving it would add a jump without removing any nesting. The header method then reads as the search input first and the select second, which is the order in which they are added to fixedHeader today.

The row binding deserves the most care. Its click handler is the string SelectListItem($index) passed through KOHelpers.Root, and $index only means something within the foreach on the list. Moving the C# construction does not move the element: the ListItem is still added to the same Children collection under the same foreach. With two entries in List, the present lines describe one row template that is repeated twice, so a click on the second row calls SelectListItem with 1. Under the new lines the same template reaches the same parent, and that click still passes 1. The comment on $index goes along with the binding it explains.

For the search input, the values are equally easy to follow. Today the label is Translate called with ServiceMasterSearchView_Search and the default text SearchFilter, in Paragraph typography. In the new method the same call with the same two arguments fills the label local, and the field local carries the same binding to SearchFilter. The label is still created before the field and both before the LabelInput, so the order of construction does not change either. FloatingLabel stays true, IconPosition stays trailing, and the icon still binds its click to Search.

I keep both helpers as ordinary instance methods and do not store their results in fields. Translate should run each time the header is built, as it does now, because the language could well differ between page builds. A fresh element per call also avoids one object ending up under two parents. Making the methods private means that nothing new is offered to other code, and the overrides keep their signatures. The view model takes its StackMark from the HtmlPage constant, which this work has no reason to touch.

Two comments need attention. The one about RefreshListFromInput returning early under the UIX style moves to the line directly above the icon, because it explains why that icon matters. Its wording stays true there. The comment at the top of the file describes the layout, and I add a sentence saying that the row and the search input are each put together in their own method, so a reader knows to look for them.

A useful test would render the page and compare the markup before and after, since identical output is the whole promise. If that is too broad, it should pin down three things: the row's click binding still contains SelectListItem($index) and sits inside the foreach, Key comes before Description in the row, and the search input with its Search click comes before the ordering select. A check by hand would be to open the page, search through the icon, and click a row other than the first.

@@ -2,8 +2,9 @@
  * Builds the page for searching service masters. A fixed header holds a search input bound to
  * SearchFilter, with a search icon that calls Search, and a select bound to SelectedOrdering over
  * OrderingsList. The main panel repeats one clickable row per entry of List, showing its Key and
- * Description. Bindings are typed against ServiceMasterSearchViewModel, so they resolve against
- * members declared there.
+ * Description. The row and the search input are each put together in a method of their own.
+ * Bindings are typed against ServiceMasterSearchViewModel, so they resolve against members
+ * declared there.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.KOBinding;
@@ -45,37 +46,35 @@
                 KOBind = KOBuilder.Foreach<ServiceMasterSearchViewModel>(x => x.List),
                 Children =
                 {
-                    new ListItem
-                    {
-                        // $index is the row's position in List and is passed unchanged to
-                        // SelectListItem, which indexes List with it.
-                        KOBind = KOBuilder.Click(KOHelpers.Root("SelectListItem($index)")),
-                        Children =
-                        {
-                            new VerticalPanel
-                            {
-                                Children =
-                                {
-                                    new TextField { Style = TypographyStyle.Paragraph, KOBind = KOBuilder.Text<ServiceMaster>(x => x.Key) },
-                                    new TextField { KOBind = KOBuilder.Text<ServiceMaster>(x => x.Description) }
-                                }
-                            }
-                        }
-                    }
+                    BuildServiceMasterRow()
                 }
             });
         }
 
+        private ListItem BuildServiceMasterRow()
+        {
+            return new ListItem
+            {
+                // $index is the row's position in List and is passed unchanged to
+                // SelectListItem, which indexes List with it.
+                KOBind = KOBuilder.Click(KOHelpers.Root("SelectListItem($index)")),
+                Children =
+                {
+                    new VerticalPanel
+                    {
+                        Children =
+                        {
+                            new TextField { Style = TypographyStyle.Paragraph, KOBind = KOBuilder.Text<ServiceMaster>(x => x.Key) },
+                            new TextField { KOBind = KOBuilder.Text<ServiceMaster>(x => x.Description) }
+                        }
+                    }
+                }
+            };
+        }
+
         protected override void BuildMainPanelFixedHeader(ref VerticalPanel fixedHeader)
         {
-            // When the UIX style is enabled, typing does not refresh, because RefreshListFromInput
-            // returns early. The search icon's Search click is then what runs the query.
-            fixedHeader.AddChild(new LabelInput(new Label(NlsStringUIX.Translate("ServiceMasterSearchView_Search", "SearchFilter"), TypographyStyle.Paragraph), new InputField(KOBuilder.Input(KOHelpers.Root<ServiceMasterSearchViewModel>(x => x.SearchFilter))))
-            {
-                FloatingLabel = true,
-                IconPosition = PositionEnum.trailing,
-                Icon = new Icon(IconType.Search) { KOBind = KOBuilder.Click("Search") }
-            });
+            fixedHeader.AddChild(BuildSearchFilterInput());
 
             // Each option shows an Ordering's Description and stores its Key in SelectedOrdering.
             fixedHeader.AddChild(new Select
@@ -85,6 +84,21 @@
             });
         }
 
+        private LabelInput BuildSearchFilterInput()
+        {
+            var label = new Label(NlsStringUIX.Translate("ServiceMasterSearchView_Search", "SearchFilter"), TypographyStyle.Paragraph);
+            var field = new InputField(KOBuilder.Input(KOHelpers.Root<ServiceMasterSearchViewModel>(x => x.SearchFilter)));
+
+            return new LabelInput(label, field)
+            {
+                FloatingLabel = true,
+                IconPosition = PositionEnum.trailing,
+                // When the UIX style is enabled, typing does not refresh, because RefreshListFromInput
+                // returns early. The search icon's Search click is then what runs the query.
+                Icon = new Icon(IconType.Search) { KOBind = KOBuilder.Click("Search") }
+            };
+        }
+
         protected override void BuildHeader()
         {
             UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("ServiceMasterSearch.Title", "Service Report"), Html.Body);
